The read side of the entity form service says the same things twice. The copy from a catalog object to an entity form is written out once for loading by id and again for list reads, and its own comment warns that both must be changed together. The select query text is likewise spelled out separately for reading all forms and for reading by parent. We want each of these to have a single definition, so that a later field or query change cannot reach only some of the reads. Callers must notice nothing: same query strings, same results, same handling of null.

The service has three reads that return forms, and between them they hold two copies of two things. `ConvertToEntityForm` maps a `CatalogObject` field by field, and `GetList` repeats that mapping in a lambda. `GetEntityFormsByParentId` and `GetAll` each hold a full query literal for the same type and the same data selector. The only real difference between those two is the where clause.

The mapping is the more dangerous pair. Seven properties are set in both places: `DeployOnParent`, `Id`, `Name`, `ParentId`, `DisplayName`, `HasOverride` and `Json`. They agree today, but only a comment keeps them in step. If someone adds a property to one copy, a form fetched by id and the same form fetched in a list start to differ. Nothing would fail to compile, and the gap could go unnoticed for a long time.

The obvious step is to have `GetList` call `ConvertToEntityForm` for each element, but there is a catch in the null check. `ConvertToEntityForm` returns null for a null argument, while the lambda in `GetList` dereferences its argument at once. If I only redirect the lambda, a null element in a query result stops throwing and turns into a null entry in the returned list. That is a different result, and one that would surface later in some caller.

So the null check moves to the one place that needs it. `GetById` tests what `Load` returns and gives back null itself, and `ConvertToEntityForm` becomes a plain copy that expects an object. A missing form still comes back from `GetById` as null. A null element in a list still raises a `NullReferenceException` when its first property is read, exactly as the lambda does now. I state this expectation in the summary of the conversion method so nobody puts the check back by reflex.

I consider keeping the tolerant converter and adding a second, strict method beneath it. That leaves two conversion methods with nearly the same name, and the reader has to learn which is which. One method plus one visible check in `GetById` is smaller and says more. I keep the object initializer form from the list read, because the whole mapping then reads as a single expression, and the properties are assigned in the same order in both present versions anyway.

For the query text, the shared part is everything except the optional where member. A private `BuildSelectQuery` takes the where clause as a string and writes the rest around it. Passing null leaves the member out altogether, which is what `GetAll` needs. An empty where object would probably mean the same to the catalog, but that is a guess about another component, and the text that is sent should not change in a refactoring.

Take the parent Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and assume the enum member prints as EntityForm. The present line produces {"select": [{"type":"EntityForm", "data" : "*", "where": {"parentId":["3f2504e0-4f89-11d3-9a0c-0305e82c3301"]}}]}. With the shared builder, the method passes {"parentId":["3f2504e0-4f89-11d3-9a0c-0305e82c3301"]} as the clause, the builder puts the comma and the where key before it and closes the object after it, and the result is the same string. For `GetAll` both ways give {"select": [{"type":"EntityForm", "data" : "*"}]}.

The odd spacing matters here, so I keep it: there is a space before the colon after data, and none after the colon that follows type. A JSON reader should not care, but a test double that matches on the query string would, and so might anything that keys on the text. Byte for byte equality is the easiest promise to check, and it costs nothing to keep.

For the mapping, take a catalog object with Name "Invoice" and Content "{}". Under the present lines, the load by id and the list read each give a form with `Name` and `DisplayName` both "Invoice", `HasOverride` false and `Json` "{}". Under the new lines the values are identical, because both reads go through the same initializer. An empty query result still yields an empty list, since `Select` over no elements followed by `ToList` behaves as before.

I do not go as far as building the JSON with a serializer or typed query objects. That would be a larger step, it would probably alter whitespace, and it brings in a choice of library that these reads do not call for. Nor do I let `GetList` take the where clause and build the query itself. Keeping it as the method that runs a query and converts the rows leaves it usable for a differently shaped query later, and both callers keep their simple two steps.

The comments have to follow the code. The remark in `GetById` that null passes through the converter stops being true, and so does the warning above `GetList` about making every change twice. The note on splicing the enum and the Guid into the text splits: the Guid part stays with the parent read, and the type part moves to the builder. Public signatures and the return types of the reads are untouched, so no caller has to change.

A test should pin down both query strings in full, with a stubbed catalog client that records what `Query` receives. It should also check that `GetById` returns null when `Load` does, and that a list containing a null element still throws rather than returning a null entry. The most useful case feeds the same catalog object through `Load` and through `Query` and compares all seven properties, since that is the agreement the duplicated mapping leaves to chance.

@@ -35,19 +35,20 @@
         #region Methods
         public EntityForm GetById(Guid id)
         {
-            // Load takes the type and the id; a null result stays null through
-            // ConvertToEntityForm.
+            // Load takes the type and the id; a null result is handed back as null.
             CatalogObject catalogObject = this._catalogQlClientServices.Load(Objects.EntityForm, id);
+            if (catalogObject == null)
+                return null;
 
             return ConvertToEntityForm(catalogObject);
         }
 
         public List<EntityForm> GetEntityFormsByParentId(Guid parentId)
         {
-            // For a parent Guid P, the query asks for all data of every EntityForm object whose
-            // parentId list is [P]; the enum and the Guid are spliced in through their string
-            // forms.
-            string query = "{\"select\": [{\"type\":\"" + Objects.EntityForm + "\", \"data\" : \"*\", \"where\": {\"parentId\":[\""+ parentId +"\"]}}]}";
+            // For a parent Guid P, the where clause asks for the objects whose parentId list is
+            // [P]; the Guid is spliced in through its string form.
+            string whereClause = "{\"parentId\":[\"" + parentId + "\"]}";
+            string query = this.BuildSelectQuery(whereClause);
 
             return this.GetList(query);
 
@@ -72,28 +73,40 @@
         /// <returns></returns>
         public List<EntityForm> GetAll()
         {
-            // Same query shape as GetEntityFormsByParentId, without the where clause.
-            string query = "{\"select\": [{\"type\":\"" + Objects.EntityForm + "\", \"data\" : \"*\"}]}";
+            // Same query as GetEntityFormsByParentId, without a where clause.
+            string query = this.BuildSelectQuery(null);
             return this.GetList(query);
         }
 
         #region Private Methods
+        /// <summary>
+        /// Builds the select query for all data of the EntityForm objects; the enum is spliced in
+        /// through its string form. A null where clause leaves the where member out of the query.
+        /// </summary>
+        private string BuildSelectQuery(string whereClause)
+        {
+            string wherePart = whereClause == null ? string.Empty : ", \"where\": " + whereClause;
+
+            return "{\"select\": [{\"type\":\"" + Objects.EntityForm + "\", \"data\" : \"*\"" + wherePart + "}]}";
+        }
+
+        /// <summary>
+        /// The one field mapping used by every read. It expects an object; GetById handles a null
+        /// load result before calling it.
+        /// </summary>
         private EntityForm ConvertToEntityForm(CatalogObject catalogObject)
         {
-            if (catalogObject == null)
-                return null;
-
-            EntityForm entityForm = new EntityForm();
-            entityForm.DeployOnParent = catalogObject.DeployOnParent;
-            entityForm.Id = catalogObject.Id;
-            entityForm.Name = catalogObject.Name;
-            entityForm.ParentId = catalogObject.ParentId;
-            // DisplayName reuses Name, and HasOverride is set to false on every read.
-            entityForm.DisplayName = catalogObject.Name;
-            entityForm.HasOverride = false;
-            entityForm.Json = catalogObject.Content;
-
-            return entityForm;
+            return new EntityForm()
+            {
+                DeployOnParent = catalogObject.DeployOnParent,
+                Id = catalogObject.Id,
+                Name = catalogObject.Name,
+                ParentId = catalogObject.ParentId,
+                // DisplayName reuses Name, and HasOverride is set to false on every read.
+                DisplayName = catalogObject.Name,
+                HasOverride = false,
+                Json = catalogObject.Content,
+            };
         }
 
         private CatalogObject ConvertToCatalogObject(EntityForm entityForm)
@@ -113,25 +126,14 @@
         }
 
         /// <summary>
-        /// Repeats the field mapping of ConvertToEntityForm inline, so a change to one must be made
-        /// in the other.
+        /// Runs the query and converts each returned object with ConvertToEntityForm, keeping the
+        /// order of the results.
         /// </summary>
         private List<Entities.EntityForm> GetList(string query)
         {
              List<CatalogObject> objectResults = this._catalogQlClientServices.Query(query);
             
-            return
-                 objectResults.Select(
-                      catalogObject => new EntityForm
-                              {
-                                   DeployOnParent = catalogObject.DeployOnParent,
-                                   Id = catalogObject.Id,
-                                   Name = catalogObject.Name,
-                                   ParentId = catalogObject.ParentId,
-                                   DisplayName = catalogObject.Name,
-                                   HasOverride = false,
-                                   Json = catalogObject.Content
-                              }).ToList();
+            return objectResults.Select(catalogObject => this.ConvertToEntityForm(catalogObject)).ToList();
         }
         #endregion
     }
